The new-policy name check sometimes misses names that already exist. Case is folded using whatever culture the process runs under. Under Turkish, for example, "INFO" folds to a dotless form, so "INFO" and "info" are not treated as the same name.

Separately, assigning the shared name list from a sequence built on the current list, such as the current names plus one more, empties the list before that sequence is read. Every later duplicate check then passes.

Duplicate detection should give the same answer on every machine culture, and replacing the list should never silently lose names.

The rule keeps a static `_PolicyNameList`, filled through the `PolicyNameList` setter. The window that opens a new policy assigns the known names there before validation runs. The setter calls `Clear()` on the list and then walks `value`, adding `v.ToLower()` for each entry. `Validate` trims the input, trims each stored name again, and asks whether the trimmed stored names contain `trimmedName.ToLower()`. Both sides are lowercased with the parameterless `ToLower()`, which uses the current culture of the thread doing the work.

The current culture is the first problem. Under a Turkish culture, 'I' lowercases to a dotless 'ı', not to 'i'. Suppose a stored name arrives as "INFO". The setter turns it into "ınfo". A user then types "info", which stays "info", so `Contains` finds no match and the name is accepted as new.

The mismatch also runs the other way. If the stored name is "info" and the user types "INFO", the input becomes "ınfo" and again nothing matches. The file's own header promises a case-insensitive comparison, and policy names are not linguistic text. The folding should therefore not depend on the machine's regional settings. Under an English culture both examples are caught today, so the weakness only appears on some installations, which makes it easy to miss.

The second problem is in the setter. It clears `_PolicyNameList` before it enumerates `value`. If `value` is the list itself, or a lazy sequence over it, the enumeration sees an already emptied list. One example is the current names plus a newly created one. Assigning `PolicyNameList` to itself leaves zero names. Assigning `PolicyNameList.Concat(new[] { "Added" })` leaves only "added".

A related failure has the same shape. If enumerating `value` throws part of the way through, the old names are already gone and only some of the new ones are present. Either way, the duplicate check quietly stops protecting names that exist. That is the same symptom as the culture problem, so I treat both as one fix to the reliability of duplicate detection.

For the setter, I collect the lowered names into a local list first, and only then clear `_PolicyNameList` and `AddRange` the collected names. I keep the same list instance instead of swapping in the new one. Anything that holds on to the enumerable returned by the getter keeps seeing current contents, as it does today. Replacing the list still replaces rather than appends, as its comment says. A null value still throws, because the foreach over `value` still throws on null, but it now runs before `Clear()`, so a null value leaves the old names in place instead of emptying the list.

For the lowering itself, I switch to `ToLowerInvariant()`. The getter's contract is that it holds only lowercased names, and callers may read it. Invariant lowering keeps that contract while making the stored form the same on every machine. I update the field comment to say which lowercasing is meant.

In `Validate`, I could lowercase the input invariantly and keep `Contains`. I prefer comparing each trimmed stored name to `trimmedName` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That states the intent directly. It does not depend on the stored side being lowercased at all, and it stops at the first match instead of building a temporary list on every keystroke. The trimming of stored names stays per call, because the setter still keeps their spacing. I rewrite the nearby comment so its " office " / "Office  " example describes a case-insensitive match rather than both sides "reducing to" a lowercased string. The order of the checks is untouched: blank, then duplicate, then disallowed characters, then backslash. The messages stay the same.

With the new lines, a stored "INFO" becomes "info" under any culture, and typed "info", "INFO" or "Info" all match it and get the `duplicatedpolicyname` message. Assigning `PolicyNameList.Concat(new[] { "Added" })` to a list holding "a" and "b" now leaves "a", "b" and "added" instead of only "added".

One edge moves in the other direction. Under a Turkish culture, typing the dotted capital 'İ' used to fold to 'i' and match a stored "info". Under ordinal ignore-case it does not. I accept this because the answer is now the same everywhere, and the disallowed-character regex is a separate concern. German "ß" against "SS" was never a match and still is not.

Tests should run the duplicate case under a tr-TR current culture for both "INFO"-stored and "INFO"-typed directions. They should check that self-referencing assignments, and assignments from a concatenation with the current list, keep every name. They should also confirm that a source sequence which throws during enumeration leaves the previous names in place.

@@ -1,8 +1,8 @@
 /*
  * Checks a proposed policy name against a shared list of existing names. The static PolicyNameList
  * has to be filled before Validate runs. Validate rejects blank names, names that match an
- * existing one when trimmed and compared case-insensitively, and names with disallowed characters
- * or a backslash.
+ * existing one when trimmed and compared case-insensitively (ordinally, so the result does not
+ * depend on the current culture), and names with disallowed characters or a backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// This list is static, so one list is shared by every instance of the rule, and it holds
-        /// only lowercased names.
+        /// only names lowercased with the invariant culture, so the stored form is the same on
+        /// every machine.
         /// </summary>
         static List<string> _PolicyNameList = new List<string>();
         public static IEnumerable<string> PolicyNameList
@@ -32,15 +33,19 @@
                 return _PolicyNameList;
             }
             // Setting the list replaces it rather than appending to it; the value must not be
-            // null, because a foreach over null throws.
+            // null, because a foreach over null throws. The new names are collected before the
+            // old ones are dropped, so a value built from the current list (the list itself, or
+            // the current names plus a new one) keeps its entries instead of reading an emptied
+            // list, and a value that fails while being read leaves the old names in place.
             set
             {
-                _PolicyNameList.Clear();
+                List<string> lowered = new List<string>();
                 foreach (var v in value)
                 {
-                    _PolicyNameList.Add(v.ToLower());
+                    lowered.Add(v.ToLowerInvariant());
                 }
-
+                _PolicyNameList.Clear();
+                _PolicyNameList.AddRange(lowered);
             }
         }
 
@@ -62,14 +67,20 @@
             trimmedName = trimmedName.TrimStart();
 
             // Stored names keep their own spacing, so they are trimmed on every call. For example,
-            // a stored " office " and the input "Office  " both reduce to "office", and the input
-            // is reported as a duplicate.
-            List<string> trimmedNames = new List<string>();
+            // a stored " office " and the input "Office  " trim to "office" and "Office", which
+            // match when case is ignored, and the input is reported as a duplicate.
+            // Case is ignored ordinally rather than with the current culture, so under a Turkish
+            // culture "INFO" and "info" still count as the same name.
+            bool isDuplicate = false;
             foreach (var item in PolicyNameList)
             {
-                trimmedNames.Add(item.TrimStart().TrimEnd());
+                if (string.Equals(item.TrimStart().TrimEnd(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isDuplicate = true;
+                    break;
+                }
             }
-            if (trimmedNames.Contains(trimmedName.ToLower()))
+            if (isDuplicate)
             {
                 return new ValidationResult(false, MUIManager.Instance.GetString("duplicatedpolicyname")); //other hard code message is there for long time, so it should localize together
             }
